A client URI can carry a query and a fragment, but code that holds one can only get the local path, and the query and fragment are dropped on the way. Anyone who needs them, or who needs the plain document address behind such a URI, has to cut up the raw string by hand and repeat the delimiter rules. Please let callers read the query and the fragment, and obtain the same URI without either, for any scheme and also for an empty value. Local paths must come out exactly as they do today.

TryGetLocalPath already knows that a URI can end in a query or a fragment. It looks for the first '?' or '#' in s, slices s up to that index, and returns the rest as the path. What follows the index is simply gone: the position lives in a local variable and no part of the tail reaches the caller. The knowledge is there, but it serves only one result.

The cost falls on whoever holds the struct. The Uri property gives the whole string, so a caller who wants the query must search for the delimiters again. A caller who wants the document address without the tail has the same problem, and for a URI that is not a file there is not even a path to fall back on, because the method ends with a null path and returns false. PharProjectsCollection, for instance, uses the local path when there is one and the whole uri.Uri otherwise, so any query stays in that second value.

I want three small operations on the struct: GetQuery, GetFragment and WithoutQueryAndFragment. The first two return text without the leading delimiter. The third returns another ClientUri, since a caller who wants the bare document most likely wants to go on using it as a URI. All three work on the stored string whatever its scheme is, so an untitled document or a custom scheme gets the same treatment as a file.

The delimiter rules should exist once. I therefore put them in a private static SplitUri that takes a span and hands back three spans: the part in front, the query and the fragment. TryGetLocalPath then calls it too and keeps only the first part. Leaving IndexOfAny where it is and writing a second search beside it would be less work, but the two could drift apart, and then a path and a query taken from the same URI might overlap or leave a gap.

The order inside SplitUri matters. IndexOfAny treats both characters alike, which is enough for finding the end of the path but not for telling the two tails apart. A '?' that comes after a '#' belongs to the fragment. So I look for '#' first, cut the fragment off, and only then look for '?' in what is left. The front part still ends at whichever delimiter comes first: if '?' is earlier, the second cut lands on it, and if '#' is earlier, no '?' remains in front of it.

Take file:///src/a.php?v=1#L10. When the present code reaches the cut, s holds /src/a.php?v=1#L10, IndexOfAny gives 10, and the path is /src/a.php; v=1 and L10 are lost. With SplitUri the '#' is found at 14, so the fragment is L10, then the '?' is found at 10, so the query is v=1, and the path is again /src/a.php. WithoutQueryAndFragment on the same value gives file:///src/a.php.

The awkward case is file:///src/a.php#b?c. Today the index is again 10 and the path is /src/a.php. Under the new code the path is the same, the fragment is b?c and the query is an empty string. Searching for '?' first would have reported c as a query and left a.php#b in front, which would have cut the fragment down to b as well.

The default struct value has a null Uri, and the comment on IsEmpty lists the members that cope with it. The new operations should join that list, because an empty URI has an obvious answer: no query and no fragment. AsSpan on a null string yields an empty span, and an empty char span turns into an empty string, so this needs no special branch. WithoutQueryAndFragment compares lengths and returns the value itself when nothing was cut, so the default value stays the default and does not turn into one holding an empty string. The comment has to be extended to stay true.

I considered properties, since IsEmpty is one, but I prefer methods. Each call scans the string and may allocate a new one, which a property would hide. There is a second reason: if anything serialises this struct by its public properties, new ones would show up in the output. That is probably handled elsewhere, but I would have to check it, and methods make the question go away.

An absent query and an empty one both come back as an empty string. A URI ending in a bare '?' therefore reports no query, while WithoutQueryAndFragment still removes the '?'. I could return null for the absent case, but then every caller would need a check for a difference that hardly matters here. The summaries say what an absent part gives.

One limit stays. FromLocalPath puts the path into the URI as it is, apart from adding a missing leading slash and turning backslashes into slashes, so a folder whose name contains '#' produces a URI in which that '#' reads as the start of a fragment. TryGetLocalPath cuts there today and continues to do so, and the new operations agree with it. Telling a literal '#' from a delimiter would need escaping at the point where the URI is built, which would alter URIs that other code probably compares as strings. That is a separate decision, and I leave it alone.

Tests should pin the two examples above for all four results: path, query, fragment and stripped URI. Beyond those I want a URI with only a query, one with only a fragment, one with neither, where the stripped value equals the input, and one with a bare trailing '?'. A non-file URI such as untitled:Untitled-1?x=2 should give x=2 and untitled:Untitled-1 even though it has no local path. The default value should give two empty strings and remain default. The path assertions matter most, because ProcessFolderWorker and WorkspaceProject both take paths from TryGetLocalPath and should notice nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Abstract representation of URI.
     /// Implements comparing and pattern equality that match the standard URI in several ways.
+    /// Gives access to the local path, the query and the fragment.
     /// </summary>
     public struct ClientUri : IEquatable<ClientUri>
     {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Text document URI. In invariant culture.
+        /// Includes the query and the fragment, if there are any.
         /// </summary>
         public string Uri { get; private set; }
 
@@ -57,13 +59,43 @@
         }
 
         /// <summary>
+        /// Splits the value into the part before the query and the fragment, the query, and the fragment.
+        /// The delimiters are not included. Missing parts are empty.
+        /// </summary>
+        private static void SplitUri(
+            ReadOnlySpan<char> value,
+            out ReadOnlySpan<char> document,
+            out ReadOnlySpan<char> query,
+            out ReadOnlySpan<char> fragment)
+        {
+            document = value;
+            query = default;
+            fragment = default;
+
+            // the fragment goes first, it may contain '?'
+            var hash = document.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = document.Slice(hash + 1);
+                document = document.Slice(0, hash);
+            }
+
+            var mark = document.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = document.Slice(mark + 1);
+                document = document.Slice(0, mark);
+            }
+        }
+
+        /// <summary>
         /// Gets the original URI string.
         /// </summary>
         public override string ToString() => Uri;
 
         /// <summary>
-        /// The default struct value has a null Uri. Of the members shown, only IsEmpty, GetHashCode
-        /// and Equals handle a null Uri.
+        /// The default struct value has a null Uri. Only IsEmpty, GetQuery, GetFragment,
+        /// WithoutQueryAndFragment, GetHashCode and Equals handle a null Uri.
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(Uri);
 
@@ -73,6 +105,7 @@
 
         /// <summary>
         /// Gets the local filesystem path of the URI.
+        /// The path does not contain the query and the fragment, see <see cref="GetQuery"/> and <see cref="GetFragment"/>.
         /// </summary>
         public bool TryGetLocalPath([NotNullWhen(true)] out string path)
         {
@@ -87,10 +120,8 @@
                     s = s.Slice(1);
                 }
 
-                // remove query and fragment
-                var query = s.IndexOfAny('?', '#');
-                // The query and fragment are cut off at the first '?' or '#'.
-                s = query < 0 ? s : s.Slice(0, query);
+                // remove query and fragment, cut off at the first '?' or '#'
+                SplitUri(s, out s, out _, out _);
 
                 //
                 path = s.ToString();
@@ -100,6 +131,37 @@
             //
             path = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gets the query of the URI without the leading '?'.
+        /// </summary>
+        /// <returns>The query, or an empty string if there is none.</returns>
+        public string GetQuery()
+        {
+            SplitUri(Uri.AsSpan(), out _, out var query, out _);
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Gets the fragment of the URI without the leading '#'.
+        /// </summary>
+        /// <returns>The fragment, or an empty string if there is none.</returns>
+        public string GetFragment()
+        {
+            SplitUri(Uri.AsSpan(), out _, out _, out var fragment);
+            return fragment.ToString();
+        }
+
+        /// <summary>
+        /// Gets the same URI with the query and the fragment cut off.
+        /// </summary>
+        public ClientUri WithoutQueryAndFragment()
+        {
+            SplitUri(Uri.AsSpan(), out var document, out _, out _);
+
+            // nothing was cut off, this includes the default value with a null Uri
+            return document.Length == Uri.AsSpan().Length ? this : CreateRaw(document.ToString());
         }
 
         public static implicit operator ClientUri(string uri) => new ClientUri(uri);
